The car checklist can lock itself up or crash. Every navigation clears the shared IsPressEnabled flag before it pushes a page, and it sets the flag again only after a successful await. If the push throws, the flag stays cleared and none of the three items responds again. If Init was not given a car, CarVm is null, and any tap clears the flag and then throws. The checklist should only offer its items once it has a car, and a failed navigation should never leave the page unusable.

Each of the three navigation methods follows the same sequence. It returns early if IsPressEnabled is false. Otherwise it sets IsPressEnabled to false, awaits CoreMethods.PushPageModel, and then sets IsPressEnabled back to true. Nothing protects that last assignment. If the await throws, the method never reaches it, and the flag stays false. The flag is the base class's and all three methods share it, so one failed push turns away every later tap on every item of the checklist.

A null CarVm reaches the same state by a shorter path. Init copies the car only when initData is a CarViewModel, and its own comment says any other value leaves CarVm null. Nothing then stops the commands from running. GoCarDocumentsAsync clears the flag and then reads CarVm.DocumentUrlList, which throws a NullReferenceException. GoRoadTaxDetailsAsync does the same when it builds the AddCarDTO from CarVm.CarBrandId and the other fields. GoCarDetailsAsync at least pushes OwnerCarDetails1PageModel, but it pushes it with null, and that page probably expects a car. One caller pushes this page with SelectedCar from the owner's car list, and nothing in this class stops a null car from getting here.

I need two complementary fixes. The first is that the flag has to be restored however the push ends. I will put each push in a try block and restore IsPressEnabled in a finally block. I will not catch the exception. That would silently change what a failed navigation does, and this page has no established way to report errors. The exception still travels out through the command's async lambda as it does today. The only difference is that the page is no longer left with the flag cleared. For the road tax item, the AddCarDTO is built inside the try as well, because building it reads every field of CarVm.

The second fix is that without a car the items should not be offered at all. The commands are plain Xamarin.Forms Command instances, so the natural place for this is a canExecute delegate, CarVm != null, passed to each constructor. Because CarVm can change after construction, its setter has to call ChangeCanExecute on all three commands whenever it actually stores a new value. The setter's Equals check already skips the case where nothing changed. The command properties are typed as ICommand and have public setters, so I cast with as Command and use the null-conditional call. That way a command replaced by something else does not break the setter.

CanExecute by itself is not enough. Command.Execute in Xamarin.Forms runs the delegate without checking canExecute. Only the bound control probably consults it to disable itself. So each method also returns early when CarVm is null. I fold that check into the existing IsPressEnabled check so it happens before the flag is touched. A method that refuses to run therefore leaves the flag as it found it.

I considered a lighter fix: keep the current shape and only set the flag to true in a catch block. That would duplicate the restore line in every method and would still need a rethrow. The finally block states the intent directly. I also considered disabling the items through IsPressEnabled itself while CarVm is null. But the flag belongs to the base class and probably drives other bindings, and overloading it with "no car" would blur its meaning as an in-flight guard.

Here is how the change plays out on two inputs. First, initData is null. Today CarVm stays null, and a tap on the documents item sets IsPressEnabled to false and then throws from CarVm.DocumentUrlList. After the change, CarVm stays null, all three commands report that they cannot execute, and a programmatic Execute returns at the first line with IsPressEnabled still true. Second, a valid car has two document URLs and the push of OwnerUploadDocument1PageModel throws. Today IsPressEnabled ends as false. After the change it ends as true, and the exception still propagates.

Several behaviours must stay the same. A car with three or more URLs still opens OwnerUploadDocument2PageModel, and a missing list or fewer than three URLs still opens the first upload page. The road tax item still sends a fresh AddCarDTO with IsUpdate true and a null CurrentMileage sent as 0. The other two items still send CarVm itself. Taps that arrive while a push is pending are still turned away by the flag. Callers that pass a car, which is the normal case for both pushes of this page, see no difference.

Several comments become false and need updating. The file header should say that the flag is restored even when a push fails and that no command runs before Init supplies a car. The comment on CarVm currently says the navigation methods assume Init was given a CarViewModel; it should now say they return without navigating while CarVm is null. The constructor comment gains a sentence about canExecute. Init's comment should note that the commands stay unable to execute when no car arrives. The comment in GoCarDetailsAsync should describe the finally block instead of "setting it again after the await".

A test should create the page model, call Init with null, and check three things: CanExecute is false for all three commands, executing any of them leaves IsPressEnabled true, and nothing is pushed. It should then call Init with a CarViewModel and check that CanExecute turns true and that each command raised CanExecuteChanged. Finally, with CoreMethods stubbed to throw from PushPageModel, it should check that IsPressEnabled is true after the exception surfaces, for each of the three commands.

@@ -2,7 +2,8 @@
  * Shows a checklist for one car and opens the page that edits each part of it. Init takes a
  * CarViewModel and keeps it in CarVm. The rejection reason is shown as the documents error. Each
  * of the three commands runs a navigation method that pushes a page model with data from CarVm.
- * All three methods share the base IsPressEnabled flag, so only one navigation runs at a time.
+ * All three methods share the base IsPressEnabled flag, so only one navigation runs at a time,
+ * and they restore the flag even when a push fails. No command can run until Init supplies a car.
  * Which upload page opens depends on how many document URLs the car already has.
  */
 using System;
@@ -107,8 +108,8 @@
 
         /// <summary>
         /// CarVm is the car Init receives, and it is passed unchanged to the pages this checklist
-        /// opens; the navigation methods read its members directly, so they assume Init was given a
-        /// CarViewModel.
+        /// opens; while it is null the commands cannot execute and the navigation methods return
+        /// without navigating.
         /// </summary>
         private CarViewModel _carVm;
         public CarViewModel CarVm
@@ -120,6 +121,11 @@
 
                 _carVm = value;
                 RaisePropertyChanged(nameof(CarVm));
+
+                // Whether a car is present decides whether the checklist items can be used.
+                (GoRoadTaxDetailsCommand as Command)?.ChangeCanExecute();
+                (GoCarDocumentsCommand as Command)?.ChangeCanExecute();
+                (GoCarDetailsCommand as Command)?.ChangeCanExecute();
             }
         }
 
@@ -128,10 +134,10 @@
         {
             // Each Command starts its task without awaiting it, so a second tap can arrive
             // mid-navigation; the IsPressEnabled guard inside each method is what turns that tap
-            // away.
-            GoRoadTaxDetailsCommand = new Command(async () => await GoRoadTaxDetailsAsync());
-            GoCarDocumentsCommand = new Command(async () => await GoCarDocumentsAsync());
-            GoCarDetailsCommand = new Command(async () => await GoCarDetailsAsync());
+            // away. None of them can execute until Init has supplied a car.
+            GoRoadTaxDetailsCommand = new Command(async () => await GoRoadTaxDetailsAsync(), () => CarVm != null);
+            GoCarDocumentsCommand = new Command(async () => await GoCarDocumentsAsync(), () => CarVm != null);
+            GoCarDetailsCommand = new Command(async () => await GoCarDetailsAsync(), () => CarVm != null);
         }
 
         #region Overrides
@@ -141,7 +147,7 @@
             base.Init(initData);
 
             // Any other initData leaves CarVm and DocumentError as they were, which is null on a
-            // new instance.
+            // new instance; without a car the commands stay unable to execute.
             if (initData is CarViewModel carVm)
             {
                 CarVm = carVm;
@@ -155,34 +161,46 @@
 
         private async Task GoCarDetailsAsync()
         {
-            // Clearing the flag before the push and setting it again after the await makes taps
-            // that arrive while the push is pending return here immediately.
-            if (!IsPressEnabled) return;
+            // Clearing the flag before the push and restoring it in the finally block makes taps
+            // that arrive while the push is pending return here immediately, and keeps a failed
+            // push from leaving every checklist item disabled. Without a car nothing is pushed and
+            // the flag is left untouched.
+            if (!IsPressEnabled || CarVm == null) return;
             IsPressEnabled = false;
 
-            await CoreMethods.PushPageModel<OwnerCarDetails1PageModel>(CarVm);
-
-            IsPressEnabled = true;
+            try
+            {
+                await CoreMethods.PushPageModel<OwnerCarDetails1PageModel>(CarVm);
+            }
+            finally
+            {
+                IsPressEnabled = true;
+            }
         }
 
         private async Task GoCarDocumentsAsync()
         {
-            if (!IsPressEnabled) return;
+            if (!IsPressEnabled || CarVm == null) return;
             IsPressEnabled = false;
 
-            // A missing list or fewer than three URLs opens the first upload page, and three or
-            // more open the second; for example, a list of 2 URLs goes to
-            // OwnerUploadDocument1PageModel.
-            if (CarVm.DocumentUrlList == null || CarVm.DocumentUrlList.Count < 3)
-            {
-                await CoreMethods.PushPageModel<OwnerUploadDocument1PageModel>(CarVm);
-            }
-            else
-            {
-                await CoreMethods.PushPageModel<OwnerUploadDocument2PageModel>(CarVm);
-            }
-
-            IsPressEnabled = true;
+            try
+            {
+                // A missing list or fewer than three URLs opens the first upload page, and three or
+                // more open the second; for example, a list of 2 URLs goes to
+                // OwnerUploadDocument1PageModel.
+                if (CarVm.DocumentUrlList == null || CarVm.DocumentUrlList.Count < 3)
+                {
+                    await CoreMethods.PushPageModel<OwnerUploadDocument1PageModel>(CarVm);
+                }
+                else
+                {
+                    await CoreMethods.PushPageModel<OwnerUploadDocument2PageModel>(CarVm);
+                }
+            }
+            finally
+            {
+                IsPressEnabled = true;
+            }
         }
 
         private async Task GoRoadTaxDetailsAsync()
@@ -190,20 +208,25 @@
             // Unlike the other two commands, this one sends a new AddCarDTO copied from CarVm
             // rather than CarVm itself, with IsUpdate set to true and a null CurrentMileage sent
             // as 0.
-            if (!IsPressEnabled) return;
+            if (!IsPressEnabled || CarVm == null) return;
             IsPressEnabled = false;
 
-            // The road tax step saves the whole car, so it takes the car's details as the details steps hand them on.
-            await CoreMethods.PushPageModel<OwnerCarDetails3PageModel>(new DTO.CarOwner.AddCarDTO
-            {
-                ModelId = CarVm.CarBrandId, Year = CarVm.Year, PlateNumber = CarVm.CarNumberPlate, CurrentMileage = CarVm.CurrentMileage ?? 0,
-                CarBodyTypeEnum = CarVm.BodyType, Transmission = CarVm.CarTransmissionType, SeaterType = CarVm.CarSeaterType,
-                PetroType = CarVm.CarFuelType, WheelDriveType = CarVm.CarDriveTrainType, CarSpecNames = CarVm.Specs, Description = CarVm.Desc,
-                InsuranceExpiredAt = CarVm.InsuranceExpiredAt, InsuranceProvider = CarVm.InsuranceProvider, RoadTaxExpiredAt = CarVm.RoadTaxExpiredAt,
-                SumInsuredValue = CarVm.SumInsured, IsHourly = CarVm.IsHourly, IsDaily = CarVm.IsDaily, IsRushHourBooking = CarVm.IsRushHourBooking, IsUpdate = true,
-            });
-
-            IsPressEnabled = true;
+            try
+            {
+                // The road tax step saves the whole car, so it takes the car's details as the details steps hand them on.
+                await CoreMethods.PushPageModel<OwnerCarDetails3PageModel>(new DTO.CarOwner.AddCarDTO
+                {
+                    ModelId = CarVm.CarBrandId, Year = CarVm.Year, PlateNumber = CarVm.CarNumberPlate, CurrentMileage = CarVm.CurrentMileage ?? 0,
+                    CarBodyTypeEnum = CarVm.BodyType, Transmission = CarVm.CarTransmissionType, SeaterType = CarVm.CarSeaterType,
+                    PetroType = CarVm.CarFuelType, WheelDriveType = CarVm.CarDriveTrainType, CarSpecNames = CarVm.Specs, Description = CarVm.Desc,
+                    InsuranceExpiredAt = CarVm.InsuranceExpiredAt, InsuranceProvider = CarVm.InsuranceProvider, RoadTaxExpiredAt = CarVm.RoadTaxExpiredAt,
+                    SumInsuredValue = CarVm.SumInsured, IsHourly = CarVm.IsHourly, IsDaily = CarVm.IsDaily, IsRushHourBooking = CarVm.IsRushHourBooking, IsUpdate = true,
+                });
+            }
+            finally
+            {
+                IsPressEnabled = true;
+            }
         }
 
         #endregion
